OperateVariable is public, but it only gives correct answers for ++ and --. Called directly on an operator of another kind, it goes wrong. ~ hands the operand back unchanged, ! complements the bits of an int, the signs accept only what reads as an int, and the Error kind succeeds with a copy of the operand.

For every kind, a direct call should give the result that Operate gives, and should fail where Operate fails. ! on an int must therefore stop returning the complement. ++ and -- must behave as they do today. Otherwise the same operator means two different things depending on how it is evaluated.

OperateVariable is written as if it could evaluate any prefix operator, but only ++ and -- are right in it. The guard at the top tests for those two kinds and insists on a VariableInt. Any other kind skips the guard, needs only a successful GetInt, and reaches a switch that has its own idea of what the operators mean. The comment above that switch admits it: Not applies bitwise ~, and the sign kinds work on ints only.

The clearest fault is Reverse, because the switch has no case for it. Take an operator of that kind and an operand holding 5. The guard is skipped, GetInt puts 5 in a, no case matches, and the method returns a ValueInt of 5. The caller gets a successful result in which the operator did nothing. The complement of 5 is -6, and that is what ~ should produce.

Not is wrong in the opposite direction, since it carries the operation that belongs to Reverse. With the operand 5 it computes ~5 and returns -6. The file header says that Operate sends ! to OperatorNot and ~ to OperatorReverse, so the two are meant to be separate operations. It looks as though the complement was once filed under the wrong kind and Reverse was never given a case of its own, though that is only my inference.

Error is the third case. It also matches nothing in the switch, so today it returns a copy of the operand as though the evaluation had worked. The header says that in Operate the same kind matches no case and fails without an error message. A value that stands for no operator should not evaluate successfully through one entry point and fail through the other.

The smallest repair would be to rename the Not case to Reverse and add a proper Not. That would mend ~, but it would leave a second implementation of the signs and of ! in this method, free to drift again. The methods that Operate already uses each take the operand and return a new value or null, which is exactly the contract OperateVariable has. So I would rather have it hand the signs to OperatorSign, Not to OperatorNot and Reverse to OperatorReverse. Agreement with Operate then follows from shared code and not from two copies being kept in step.

Increment and Decrement have to stay in OperateVariable, because Operate sends those two kinds here. A leading switch lets them break out and continue, returns the matching method's result for the four other operators, and returns null by default. I prefer a default to a case for Error alone, because it ensures that nothing except ++ and -- can reach the code that writes to the operand. The null comes without a message, which matches how the header describes Error in Operate.

Once the other kinds have left, the outer test on type around the VariableInt check is always true, so the check can stand alone with the same message. For ++ and -- nothing changes. With a variable at 5, ++ still stores 6 and returns a ValueInt of 6, and -- still stores 4 and returns 4. An operand that is not a VariableInt is still refused before GetInt is called. The later switch then needs only its two storing cases, and the part of its comment about Not and the signs has to go because it would be false.

A direct caller will notice some differences. Reverse on 5 gives -6 where it gave 5. Not on 5 stops giving -6 and should fail, since OperatorNot probably accepts only bool values. The signs follow OperatorSign, which probably keeps a float a float and may accept operands that GetInt turns down. For a plain int, minus should still turn 5 into -5. These are the differences the task asks for, and expressions evaluated through Operate do not pass through the altered kinds at all.

As far as I know, the rest of the program builds these operators with the six real kinds and never with Error. Whether anything calls OperateVariable directly and has come to rely on the complement under Not still has to be checked. I would also check how AddError behaves when Operate has not run first, since it probably reports through state that Operate sets up. The existing VariableInt check already has that exposure for ++ and --, so it is not a new kind of risk, but more kinds can now reach an error message by this route.

Tests should evaluate each of the six operators through both Operate and OperateVariable on equal operands and compare the outcomes. Particular values worth pinning are ~ on 5 giving -6, ! on true giving false, ! on 5 failing, and Error returning null. For ++ and --, the tests should assert both the returned value and the value left in the variable, and confirm that a plain int operand is still refused.

@@ -3,7 +3,8 @@
  * value at the top of the stack. Operate pops it and dispatches on the type field: ++ and -- go to
  * OperateVariable, the signs to OperatorSign, ! to OperatorNot and ~ to OperatorReverse, each
  * returning a new value or null. A non-null result is pushed. Null makes Operate return false, and
- * Error matches no case, so it fails without an error message.
+ * Error matches no case, so it fails without an error message. OperateVariable can also be called
+ * directly; it then gives for every kind the result that Operate gives.
  */
 using System;
 using System.Collections.Generic;
@@ -127,21 +128,39 @@
         }
 
         /// <summary>
-        /// 演算を行う。
+        /// 演算を行う。結果はどの演算タイプでもOperateと同じ。
         /// </summary>
         /// <param name="value">右項の値</param>
         /// <returns>成功時は計算結果、失敗時はnull</returns>
         public ValueBase OperateVariable(ValueBase value)
         {
-            // Only ++ and -- require a VariableInt; when the method is called directly with
-            // another kind, any value whose GetInt succeeds is accepted.
-            if (type == Type.Increment || type == Type.Decrement)
-            {
-                if (value.Type != ValueType.VariableInt)
-                {
-                    AddError("右項をint値として扱えません");
+            // Only ++ and -- are worked out in this method. The other operators go to the methods
+            // that Operate uses for them, and Error, which is no operator, fails.
+            switch (type)
+            {
+                case Type.Increment:
+                case Type.Decrement:
+                    break;
+
+                case Type.SignPlus:
+                case Type.SignMinus:
+                    return OperatorSign(value);
+
+                case Type.Not:
+                    return OperatorNot(value);
+
+                case Type.Reverse:
+                    return OperatorReverse(value);
+
+                default:
                     return null;
-                }
+            }
+
+            // ++ and -- write their result back, so the operand has to be a VariableInt.
+            if (value.Type != ValueType.VariableInt)
+            {
+                AddError("右項をint値として扱えません");
+                return null;
             }
 
             if (!value.GetInt(out var a))
@@ -150,8 +169,7 @@
             }
 
             // ++ and -- store the changed value and also return it, so with the variable at 5, ++
-            // stores and returns 6. In this method Not applies bitwise ~ to the int, and the sign
-            // kinds work on ints only.
+            // stores and returns 6.
             switch (type)
             {
                 case Type.Increment:
@@ -162,17 +180,6 @@
                 case Type.Decrement:
                     a--;
                     value.SetInt(a);
-                    break;
-
-                case Type.SignPlus:
-                    break;
-
-                case Type.SignMinus:
-                    a = -a;
-                    break;
-
-                case Type.Not:
-                    a = ~a;
                     break;
             }
 
